In the Anger Management stage, players can come in from the right side, but the room is still laid out only for the door on the left. From the right they start almost on top of the back group of enemies, with the loot right beside them and the front group behind everything. The stage should play the same from either side: the front group first, then the back group, with the loot beyond them, at the same distances. The left entry must stay exactly as it is, and players must keep their current starting spots on both sides.

The room already knows two ways in. The switch on fightscene.EntryPoint has a case commented as the right side, which puts the players at x 200 to 230 and sets PlayersStartFacingLeft. The enemies and the loot take no notice of that. The front trio is built at x 120, 130 and 120, the back trio at 180, 160 and 180, and chairx is a plain 190, whatever the entry point is.

With EntryPoint 1 that turns the stage inside out. Player 3 starts at x 200 and the nearest of the back trio stands at 180, only 20 away and a few units higher. The loot at 190 lies between them horizontally. The front trio, which is meant to be met first, is 70 to 80 away on the far side of the back trio. Since the back trio is the one given bossvolume, it is presumably the harder half of the fight, so the right entry opens with the hard part and leaves the easy part for last.

The cause is simply that every x in the enemy and loot code is written for someone walking in from the left. The fix is therefore about horizontal positions only. The Y offsets, the volumes, the fifth argument of 1 and the waitforrange state describe who the enemies are and which row they stand in, and none of that depends on the side the players come from.

One way is to do what the golf course method does and write a separate enemy set in an if and an else. That suits a stage whose two entries hold different fights. Here the fight is meant to be the same one seen from the other side, and two copies of six constructor calls would have to be kept in step by hand. I prefer to keep one set of numbers, written for the left door, and pass each x through a small private method, AngerManagementX, that reflects it when EntryPoint is 1.

The point to reflect about needs some care. The obvious choice is the right wall at 256, but the existing player starts do not mirror about that. The starts for the right side are 200, 210, 220 and 230, and their partners for the left door are 60, 50, 40 and 30, so each pair adds up to 260. If the enemies used 256 while the players keep their spots, every gap would come out 4 units longer from the right than from the left. Using 260 makes the gaps identical, so that is the sum the method holds, with a comment giving the pairs it comes from.

Take EntryPoint 1 through the new code. The front trio's 120, 130 and 120 become 140, 130 and 140, and the back trio's 180, 160 and 180 become 80, 100 and 80. Player 3 stays at 200, now 60 away from the first enemy, and the loot moves from 190 to 70, which is 10 past the far edge of the back trio. The players walk left, meet the front trio, then the back trio, and reach the loot last.

With EntryPoint 0 the method returns its argument untouched, so the enemies stand at 120, 130, 120 and 180, 160, 180 and the loot at 190, just as now. From a start at 60 the first enemy is also 60 away, which is the same gap as on the mirrored side. Any other EntryPoint value also keeps the left-door layout, because the method tests for 1 alone. That matches today's enemy positions for such values, and I do not want to give them a new meaning here.

I also write the four right-side player starts through the same method, as 60, 50, 40 and 30 reflected. Inside case 1 the entry point is 1 by definition, so these evaluate to 200, 210, 220 and 230, the exact values in place now. These numbers are small whole ones, so the float subtraction is exact. The benefit is that players and enemies then share one axis, and nobody can later shift one group without the other by changing a stray literal. The comment there still has to state the resulting range, so a reader does not need to do the sums.

The loot deserves the same treatment as the enemies. At 190 it sits behind the back trio for someone coming from the left, while from the right it is 10 from player 3 and can presumably be picked up before any fight. Reflecting it restores its place at the end of the room. chairx becomes a float because the method returns one, and Vector2 takes floats anyway, so the AddLoot call stays as written. chairy keeps its offset of 35 below the top edge.

Two things still need checking in play. I set no facing for the enemies, so when they stand to the left of the players they probably rely on the normal Person behaviour to turn once someone comes into range; they already face that situation today with the right entry. The other is the ground around x 70 to 100, where the mirrored back trio and loot now stand; the positions look clear, but a walk through the room is the sure way to confirm it.

The comments have to follow. The header says both methods branch on the entry point for a spawn layout and then describes only the golf course branches, so it gains a sentence on what the anger management stage does. The comments on the two trios quote x ranges that hold for one side only, and they should give both.

A test, if the scene can be built in one, should pin both entries. For EntryPoint 0 it should find enemies at x 120, 130, 120, 180, 160 and 180 and loot at 190. For EntryPoint 1 it should find 140, 130, 140, 80, 100 and 80 with loot at 70, unchanged Y values, and player starts still at 200, 210, 220 and 230. Checking that player 3 is 60 from the first enemy in both cases would guard the purpose itself and not only the numbers.

@@ -4,7 +4,9 @@
  * each method, boundaries are added before any actor, and the top boundary goes first, because
  * every enemy and player Y is taken as an offset from Boundaries[0].y. Both methods branch on
  * fightscene.EntryPoint to pick a spawn layout. In the golf course method, each branch builds its
- * own enemy set, progress list, trigger list and ordered cutscene event list. Scene settings such
+ * own enemy set, progress list, trigger list and ordered cutscene event list. In the anger
+ * management method, both entries share one enemy set and loot, which are mirrored left to right
+ * when the players come in from the right side. Scene settings such
  * as zoom, experience multiplier and carry-over flags are plain assignments made before the
  * content is added.
  */
@@ -420,6 +422,26 @@
         }
 
 
+        // Gives the x to use in the Anger Management room for the side the players come in from.
+        // Every x is written for the door entry on the left, where it is returned unchanged. For the
+        // right-side entry it is mirrored, so the players meet the same room in the same order.
+        private float AngerManagementX(float x)
+        {
+            // Left and right player starts add up to 260 in pairs: 60 and 200, 50 and 210, 40 and
+            // 220, 30 and 230. Mirroring with that sum, and not with the right wall at 256, keeps
+            // the distance from players to enemies equal on both sides.
+            const float mirrorsum = 260;
+
+            // Only the right-side entry mirrors; any other value keeps the left layout.
+            if (fightscene.EntryPoint == 1)
+            {
+                return mirrorsum - x;
+            }
+
+            return x;
+        }
+
+
         // "Anger Management"
         public void AngerManagement()
         {
@@ -510,11 +532,14 @@
             // EARLY ENEMIES
 
             // front side person
-            Person temp1 = new Person(level, fightscene, new Vector2(120, fightscene.Boundaries[0].y + 15), basevolume, 1, false, PersonState.waitforrange);
-            // The front trio waits for range at x 120 to 130, and every Person in this stage gets
-            // 1 as the fifth argument.
-            Person temp2 = new Person(level, fightscene, new Vector2(130, fightscene.Boundaries[0].y + 30), basevolume, 1, false, PersonState.waitforrange);
-            Person temp3 = new Person(level, fightscene, new Vector2(120, fightscene.Boundaries[0].y + 45), basevolume, 1, false, PersonState.waitforrange);
+            // The front trio is the first one the players reach from either side. It waits for
+            // range at x 120 to 130, or at x 130 to 140 for the right-side entry. Every Person in
+            // this stage gets 1 as the fifth argument.
+            float frontx = AngerManagementX(120);
+            float frontmiddlex = AngerManagementX(130);
+            Person temp1 = new Person(level, fightscene, new Vector2(frontx, fightscene.Boundaries[0].y + 15), basevolume, 1, false, PersonState.waitforrange);
+            Person temp2 = new Person(level, fightscene, new Vector2(frontmiddlex, fightscene.Boundaries[0].y + 30), basevolume, 1, false, PersonState.waitforrange);
+            Person temp3 = new Person(level, fightscene, new Vector2(frontx, fightscene.Boundaries[0].y + 45), basevolume, 1, false, PersonState.waitforrange);
             fightscene.Persons.Add(temp1);
             fightscene.Persons.Add(temp2);
             fightscene.Persons.Add(temp3);
@@ -525,10 +550,13 @@
 
 
             // back side enemy
-            temp1 = new Person(level, fightscene, new Vector2(180, fightscene.Boundaries[0].y + 15), bossvolume, 1, false, PersonState.waitforrange);
-            // The back trio stands at x 160 to 180 and uses bossvolume instead of basevolume.
-            temp2 = new Person(level, fightscene, new Vector2(160, fightscene.Boundaries[0].y + 30), bossvolume, 1, false, PersonState.waitforrange);
-            temp3 = new Person(level, fightscene, new Vector2(180, fightscene.Boundaries[0].y + 45), bossvolume, 1, false, PersonState.waitforrange);
+            // The back trio stands behind the front trio, at x 160 to 180, or at x 80 to 100 for
+            // the right-side entry. It uses bossvolume instead of basevolume.
+            float backx = AngerManagementX(180);
+            float backmiddlex = AngerManagementX(160);
+            temp1 = new Person(level, fightscene, new Vector2(backx, fightscene.Boundaries[0].y + 15), bossvolume, 1, false, PersonState.waitforrange);
+            temp2 = new Person(level, fightscene, new Vector2(backmiddlex, fightscene.Boundaries[0].y + 30), bossvolume, 1, false, PersonState.waitforrange);
+            temp3 = new Person(level, fightscene, new Vector2(backx, fightscene.Boundaries[0].y + 45), bossvolume, 1, false, PersonState.waitforrange);
             fightscene.Persons.Add(temp1);
             fightscene.Persons.Add(temp2);
             fightscene.Persons.Add(temp3);
@@ -540,7 +568,8 @@
 
 
             ////////////////////////////////////////// Fake Loot
-            int chairx = (190);
+            // The loot lies just past the back trio: x 190, or x 70 for the right-side entry.
+            float chairx = AngerManagementX(190);
             // chairy is the top edge + 35, which is 105 with the top edge at 70.
             int chairy = fightscene.Boundaries[0].y + 35;
             fightscene.AddLoot(new Vector2(chairx, chairy), 36, 0, 1, 999);
@@ -569,12 +598,13 @@
 
                 case 1:
                     // Entry Point - Right Side
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    // The right-side mirror runs x 200 to 230 as y grows from 90 to 120. Only this
-                    // case sets PlayersStartFacingLeft.
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
+                    // The left starts go through the same mirror as the enemies and the loot, and
+                    // run x 200 to 230 as y grows from 90 to 120. Only this case sets
+                    // PlayersStartFacingLeft.
+                    fightscene.Player3Start = new Vector2(AngerManagementX(60), fightscene.Boundaries[0].y + 20);
+                    fightscene.Player1Start = new Vector2(AngerManagementX(50), fightscene.Boundaries[0].y + 30);
+                    fightscene.Player2Start = new Vector2(AngerManagementX(40), fightscene.Boundaries[0].y + 40);
+                    fightscene.Player4Start = new Vector2(AngerManagementX(30), fightscene.Boundaries[0].y + 50);
 
                     // all face left
                     fightscene.PlayersStartFacingLeft = true;
